The Urdu staff snapshots show the directory page and then move straight on to attendance, while the English set also shows the staff edit sheet and the salary advance sheet. Nobody can check the Urdu text and right-to-left layout of those sheets. The Urdu pass should also capture the add-staff, edit-staff and salary advance sheets, with the existing English images unchanged.

In the Urdu pass, the staff page is opened, one shot goes to 01-staff-directory-urdu.png, and the next statement opens staff-attendance. The sheets that sit on top of the staff page are never opened there. The English steps do open them: they choose a row, call Edit for 03-edit-staff.png, then Advance with 20000, 5000 and a note for 04-salary-advance.png. Dense forms like these are where long labels and a mirrored layout are most likely to go wrong, so they deserve an Urdu image.

The obstacle is that the row choice and both sheets are written inline with fixed English file names. Copying that block into the Urdu pass would work, but the two copies could drift until they show different rows or amounts. I prefer to move the row part into RowSheetsAsync, which takes the StaffViewModel and the two file names. I pass whole names and not a language flag, so each output name still stands as a literal that a search finds. The English step hands over the same two names it uses now, and the order of calls and the flags given to ShotAsync do not change.

For the add sheet, the Urdu pass calls Add on the open page and takes 02-add-staff-urdu.png without typing anything. An empty form shows labels and hints best, and those are what the translation affects. Form is then set to null so that the edit sheet starts clean, just as the code already does ahead of the edit step. None of these statements saves anything, so the extra shots should leave the staff records alone.

Take a list of three staff where only the second has a non-empty AdvanceText. Today the English step shows that second person in shots 03 and 04, and the Urdu pass yields only the 01 image before attendance. Afterwards English gives the same two files, and Urdu adds 02-add-staff-urdu.png, 03-edit-staff-urdu.png and 04-salary-advance-urdu.png, the last two for the first row that carries an advance in the list as loaded then. If nobody has an advance, the first row is used. With an empty list the row is null, so Urdu adds just the 02 image. If the page is not a StaffViewModel, the new part is skipped and attendance follows as before.

One cost is that the sheets come before the Urdu attendance shots inside the same try block, so an exception in a sheet would lose the shots after it. The existing Urdu shots already share that weakness, and staying on the page that is already open avoids loading it a second time. A check of the output should pin down that the English names 03 and 04 still appear, that the three Urdu names appear when there is at least one staff row, and that the Urdu attendance image shows no sheet left open, since both Form and AdvanceFor are cleared beforehand.

@@ -421,18 +421,28 @@
             staff.Form = null;
 
             // ── Edit sheet + payroll advance sheet ─────────────────────
+            await RowSheetsAsync(staff, "03-edit-staff.png", "04-salary-advance.png");
+        }
+
+        /// <summary>
+        /// Opens the edit sheet and then the salary advance sheet for one staff row, with a shot of
+        /// each under the given file names. Prefers a row that already has an advance; with no rows
+        /// at all, both shots are skipped. Both sheets are closed again at the end.
+        /// </summary>
+        internal async System.Threading.Tasks.Task RowSheetsAsync(StaffViewModel staff, string editShot, string advanceShot)
+        {
             var row = staff.Rows.FirstOrDefault(r => r.AdvanceText.Length > 0) ?? staff.Rows.FirstOrDefault();
             if (row is not null)
             {
                 staff.Edit(row);
-                await ShotAsync("03-edit-staff.png", true);
+                await ShotAsync(editShot, true);
                 staff.Form = null;
 
                 staff.Advance(row);
                 staff.AdvanceAmount = "20000";
                 staff.AdvanceMonthly = "5000";
                 staff.AdvanceNote = "Medical emergency";
-                await ShotAsync("04-salary-advance.png");
+                await ShotAsync(advanceShot);
                 // Clearing AdvanceFor stops the advance sheet from carrying into later shots.
                 staff.AdvanceFor = null;
             }
@@ -537,6 +547,15 @@
             {
                 await shell.OpenAsync("staff");
                 await ShotAsync("01-staff-directory-urdu.png", true);
+                // The sheets open on top of the staff page, so they are taken before leaving it.
+                if (shell.Page is StaffViewModel urStaff)
+                {
+                    // The add sheet stays empty here, so the shot shows its Urdu labels and hints.
+                    urStaff.Add();
+                    await ShotAsync("02-add-staff-urdu.png", true);
+                    urStaff.Form = null;
+                    await RowSheetsAsync(urStaff, "03-edit-staff-urdu.png", "04-salary-advance-urdu.png");
+                }
                 await shell.OpenAsync("staff-attendance");
                 await ShotAsync("05-attendance-today-urdu.png", true);
                 // The month and biometric shots run only when the page is an attendance view
